The dialog for choosing a rule condition offers every token and category it is given, including a token that is an empty string or a category without an abbreviation. Such an entry is a blank or unusable row, yet picking it enables OK, and the rule ends up with a condition that has no token or no category. An empty string is the dialog's own sign for "none". Entries like that should not be offered, and OK should need a real token and a real category. If a list then has nothing to choose from, its box should appear disabled, so the user can tell why OK is unavailable.

The dialog has a convention for "nothing chosen": the constructor documents both the initial token and the initial category as "" for none. The lists do not respect it. The token loop adds every string it receives, and the category loop adds every AbbrevDesc, whatever its abbreviation is. An entry that means "none" can therefore sit in the box as if it were a choice.

The second half of the problem is in UpdateButtons. It enables OK when SelectedItem is not null on both boxes. An empty string in the token box is a perfectly good non-null item, so the check answers "is a row selected" and not "has a token been chosen". The form that opens the dialog reads dlg.Token and dlg.Category afterwards and most likely puts them straight into the rule's condition list, so it would receive a condition with an empty half. I have not checked whether anything further on rejects that.

Take tokens "", "DATE" and "TOTAL" with one category abbreviated "AMT", and a new condition. Today the token box has three rows, the first of them blank. Choosing the blank row and "AMT" leaves both SelectedItem values non-null, OK is enabled, and the token handed back is "". With the new lines the box has two rows, "DATE" and "TOTAL", and OK stays disabled until one of them is chosen together with "AMT".

I want one definition of what counts as a choice, so a small private helper, IsSelectable, says that a name must be neither null nor empty. Both loops use it, and so does UpdateButtons, applied to Token and Category. Once the lists are filtered, the old null checks would nearly always give the same answer. I still prefer to test the values the caller reads, because the rule for OK then states exactly what the dialog promises, and it holds however an item gets into a box. Testing only in UpdateButtons would be smaller, but it would leave a blank row that can be selected and silently does nothing.

I stop at empty and do not treat whitespace as empty. The documented marker for "none" is the empty string only, and a token made of blanks may be odd but is still distinguishable from no token. Dropping it would take away something a caller may rightly pass. A null in the token list is a different matter: Items.Add throws on null today, so the dialog would not open at all, and the same helper now skips it.

Filtering makes one situation more likely: a list with nothing left in it. With tokens holding only "" and no initial token, the present box offers one blank row and OK can be reached. Under the new rule OK can never be enabled, and an empty drop-down that still looks usable explains nothing. So I disable a box whose item count is 0, which points to the missing part. This has to happen after both boxes are completely filled, since the code following each loop deals with an initial value that the list may not contain. Just before the last UpdateButtons call is a safe point. A message text would say more, but it would need a new resource string, and that seems too much for this.

The constructor's signature and the order of its arguments stay as they are, so the existing call compiles unchanged. For lists without empty entries the same rows appear in the same order. The only difference there is that a box with no rows at all is now disabled as well. The parameter comments for categories and tokens need to say which entries are left out, because a caller comparing counts would otherwise be puzzled.

A test should construct the form with an empty token among real ones and pin down that only the real ones are listed, in their given order, and do the same for a category with an empty abbreviation. It should also check that OK is disabled with only one half chosen and enabled with both, and that a token list of just "" gives a disabled token box while the category box stays enabled. A null token is worth one more case, to show that the dialog opens.

@@ -17,8 +17,12 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="categories">The categories to choose from.</param>
-        /// <param name="tokens">The tokens to choose from.</param>
+        /// <param name="categories">
+        /// The categories to choose from. Those without an abbreviation are not offered.
+        /// </param>
+        /// <param name="tokens">
+        /// The tokens to choose from. Empty ones are not offered.
+        /// </param>
         /// <param name="token">The token selected at first ("" for none).</param>
         /// <param name="category">The category selected at first ("" for none).</param>
         /// <param name="likelihood">The likelihood selected at first.</param>
@@ -37,7 +41,10 @@
             this.comboBoxToken.BeginUpdate();
             foreach (string t in tokens)
             {
-                this.comboBoxToken.Items.Add(t);
+                if (IsSelectable(t))
+                {
+                    this.comboBoxToken.Items.Add(t);
+                }
             }
             if (token.Length > 0 && !this.comboBoxToken.Items.Contains(token))
             {
@@ -53,7 +60,10 @@
             this.comboBoxCategory.BeginUpdate();
             foreach (AbbrevDesc c in categories)
             {
-                this.comboBoxCategory.Items.Add(c);
+                if (IsSelectable(c.Abbreviation))
+                {
+                    this.comboBoxCategory.Items.Add(c);
+                }
             }
             if (category.Length > 0)
             {
@@ -80,6 +90,10 @@
             this.comboBoxLikelihood.SelectedItem = Program.GetEnumDescription(likelihood);
 
             this.checkBoxNegate.Checked = negate;
+
+            // a box without any choice is disabled, to show why OK is not available
+            this.comboBoxToken.Enabled = this.comboBoxToken.Items.Count > 0;
+            this.comboBoxCategory.Enabled = this.comboBoxCategory.Items.Count > 0;
 
             UpdateButtons();
         }
@@ -136,12 +150,26 @@
         #region Methods: Private
 
         /// <summary>
-        /// Enables OK once a token and a category are selected.
+        /// Tells whether a token or the abbreviation of a category is a real choice.
+        /// </summary>
+        /// <param name="name">The token or the abbreviation.</param>
+        /// <returns>False if the name is missing or empty.</returns>
+        /// <remarks>
+        /// Token and Category return "" when nothing is selected,
+        /// so "" must never be offered as a choice of its own.
+        /// </remarks>
+        private static bool IsSelectable(string name)
+        {
+            return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Enables OK once a real token and a real category are selected.
         /// </summary>
         private void UpdateButtons()
         {
-            this.buttonOK.Enabled = this.comboBoxToken.SelectedItem != null
-                                    && this.comboBoxCategory.SelectedItem != null;
+            this.buttonOK.Enabled = IsSelectable(this.Token)
+                                    && IsSelectable(this.Category);
         }
 
         #endregion
